GetSellPrice quotes a price for any animal by its instance id, but only the currently selected animal can be sold. Let callers also sell a particular animal on the map by passing that id to Sell; selling the selected one must still work with no argument. A completed sale should drop the player's current selection only if the sold animal is what is selected.

The id that goes into the sell request has a single source today, active.InstanceId, taken from PresentationActiveMapElementModel. A screen that already knows which animal it means must first make it the selection. That is out of step with pricing: the animal house module adds up GetSellPrice results for instance ids of its own, and the map tap code asks for the price of mTappedInstanceId and then calls Sell with no argument.

The lines that follow the assignment of instanceId use only that local to look up the UserAnimalModel and build the request. So the natural cut is exactly there: the parameterless Sell keeps its type check and passes active.InstanceId on, and a Sell that takes a long carries the rest. I prefer this to having callers write the id into the active element table first, because that would disturb the player's selection just to pass an argument. I also leave the EdenException check with the selection path. It asks whether the selected thing is an animal, and a sale by id has no reason to care what is selected.

The cleanup needs to follow. deleteAnimalModel truncates the active element table whenever it exists, without looking at what is in it. That is harmless while the sold animal is always the selection, but wrong once the two can differ. Suppose animal 57 is selected and animal 41 is to be sold. At present there is no way to name 41: the id taken is 57, and truncation empties the selection. With the new lines 41 goes into the request, and in the cleanup 57 does not equal 41, so the selection survives while the record of 41 is removed. If 57 itself is sold through the parameterless call and is still selected at cleanup, the table is truncated as it is now.

Comparing ids alone is not enough. The existing check shows that the active element can be something other than an animal, and instance ids are probably not unique across object types, so a non-animal with id 41 must stay selected when animal 41 is sold. I therefore test the type as well. When Get(false) gives null there is no selection to clear. One effect reaches existing callers: if the player selects something else before cleanup runs, that newer selection now stays, whereas today it is wiped. That is the wanted outcome.

A sale by id still depends on the animal having a view on the map, so I state that limit in the comment above the new method instead of implying that it covers every owned animal. Whether animal house entries always have such a view still has to be checked before that screen uses it. Tests should pin down that the requested id is the one passed in, that the parameterless call still uses the selected animal and still rejects other types, and that cleanup clears a matching animal but keeps both a different animal and a non-animal with the same id.

@@ -1,5 +1,6 @@
 /*
- * Sells the selected animal and plays its removal on the map. Sell reads the active map element
+ * Sells an animal and plays its removal on the map. Sell takes the selected animal from the
+ * active map element, or an animal on the map given by its instance id,
  * and sends a one-animal sell request. Its response callback updates the deck, stored charms and
  * points, then detaches the animal's LWF view and hands it to the sell effect. Inside the effect,
  * attachBalloonAnimal places the animal under a balloon, and the point gain is shown as digits.
@@ -22,7 +23,13 @@
 			if (active != null && active.Type != (int)MasterObjectTypeModel.ObjectType.ANIMAL) {
 				throw new EdenException("[{0}] wrong object type. active.Type = {1}", "AnimalSellModule", active.Type.ToString());
 			}
-			long instanceId = active.InstanceId;
+			Sell(active.InstanceId);
+		}
+
+		// Sells the given animal, whatever is selected at the moment. The animal needs a view on the
+		// map: without one the sale is still sent, but no effect plays and its UserAnimalModel is
+		// kept.
+		public void Sell(long instanceId) {
 			UserAnimalModel userAnimalModel = UserAnimalModel.Get(instanceId, true);
 			CommunicationModule communicationModule = new CommunicationModule();
 			long[] userAnimalIdList = new long[1];
@@ -114,9 +121,16 @@
 			
 		private void deleteAnimalModel(long instanceId) {
 			// Truncating the active element table clears the current selection before the animal
-			// record is removed.
+			// record is removed. This is done only when the sold animal is the selection, so
+			// anything else the player has selected stays selected.
 			if (PresentationActiveMapElementModel.TableExists) {
-				PresentationActiveMapElementModel.Truncate(false);
+				PresentationActiveMapElementModel active = PresentationActiveMapElementModel.Get(false);
+				// The type is compared too, since another kind of object may have the same id.
+				if (active != null
+				    && active.Type == (int)MasterObjectTypeModel.ObjectType.ANIMAL
+				    && active.InstanceId == instanceId) {
+					PresentationActiveMapElementModel.Truncate(false);
+				}
 			}
 			
 			UserAnimalModel model = UserAnimalModel.Get(instanceId, true);
